SerialPortStream2 hides the reason when a serial link goes bad. A failed background read vanishes, RetryConnection answers false without saying why, and a failing Close leaves no trace, so a caller cannot tell an unplugged cable from a port held by another program. Callers should be able to ask the stream for the latest hidden failure, with a readable message and the underlying error. Idle read timeouts and reads cut short by our own close are not failures, and a successful open clears the record. Nothing that is swallowed today should start throwing.

Three places in this class catch an exception in an empty block and throw it away. The DataReceived handler ends in an empty catch for any Exception, RetryConnection has an empty catch around SetupSerialPort, and Close has another around sp.Close(). Each is defensible as a decision not to throw, but all of them also discard the only description of what went wrong. From outside, a dead receive path looks like a quiet device, and a failed reconnect is a bare false.

Not throwing has to stay. The handler runs on an event thread, where an escaping exception has no caller to catch it and could bring the process down. RetryConnection reports through IsAlive, and whoever calls it probably loops on the boolean. So the missing piece is a place to keep the cause, and a read-only property on the stream fits. MainForm already tests whether the comm module's stream is a SerialPortStream2, so code that wants the detail can reach it without the base class changing.

I could raise an event or rethrow from the next read instead. An event would arrive on the port's thread and push marshalling onto every subscriber. Rethrowing from a read would change what existing callers get from a method they expect to return a value. A stored exception is passive: code that never looks at it behaves as it does now. I keep it in a volatile field because the handler writes it on one thread and a form or worker reads it on another.

The handler needs more care than simply recording everything. Setup sets ReadTimeout to 2000 and ReceivedBytesThreshold to 1, and each event does one read of up to ReadBufferSize bytes, which is 250000. One read can therefore take the bytes that several events announce. A later event then finds nothing, waits out the 2000 ms and gets a TimeoutException. No data is lost there, so recording it would fill the property with false alarms on a healthy link. I catch TimeoutException separately and leave it alone, with a comment giving the reason.

The other false alarm is our own Close. A read that is pending when the port closes is likely to fail, and today streamIsOpen only becomes false after sp.Close() returns, so the handler could not tell an intended close from a fault. I clear streamIsOpen before closing. The existing comment wants a failing close to still mark the stream closed, and clearing it first satisfies that too. The visible difference is that IsOpen answers false while the close is still in progress, which seems the more honest answer. The flag becomes volatile, since the handler's thread now consults it.

Reconnecting adds one more case. After RetryConnection the stream holds a new port, but an event from the old one may still be finishing, and by then streamIsOpen can be true again. The recording helper therefore also checks that the failing port is the one the stream currently holds. The handler already captures its own sp, so it can pass that along. It also passes the port name taken during setup, before Open, so building the message inside the catch never has to query a broken port.

Take a port COM3 whose reopen at 2000000 baud fails with the message "Access denied". Under the present lines the empty catch swallows it, RetryConnection returns false, and that is all anyone learns. Under the new lines it still returns false, and the property holds an IOException reading "Could not reopen COM3 at 2000000 baud: Access denied", with the first exception as InnerException. If a background read on COM3 fails with "Device removed", the present handler drops it, while the new one leaves "Receiving on COM3 failed: Device removed".

The record should describe the current connection, so setup clears it right after Open succeeds and before the handler is attached; a fresh failure cannot be wiped by that. If Open throws, the old record survives until RetryConnection replaces it with the reopen failure, which is the more current news. A failing Close only fills an empty record, because closing a port that is already broken often fails as a consequence, and the earlier error is more useful. The cost is that a reopen failure replaces a close failure that may have caused it, which I accept.

The first open is different. PhysLoggerHW calls FromSerialPort with the device's port, and an exception from Open there goes straight to that caller. I leave it unwrapped, so its type and message stay as they are and any existing catch still matches. Only errors that are swallowed today go into the property, and its summary says so.

Tests should pin down a failed reopen giving false plus a message with port name and baud rate, a successful reopen giving null, and a read timeout leaving the property null. A read aborted by Close should also leave it null, and a failing Close should neither throw nor replace an earlier failure. SerialPortW would probably need a fake or a virtual port pair for this; whether it can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * which opens the port with fixed timeout and buffer settings and attaches that handler. Callers
  * then use available, read or readBytes, which poll the buffer in 30 ms steps, while write sends
  * bytes straight to the port. RetryConnection rebuilds the port with the same name and baud rate
- * and runs the same setup again.
+ * and runs the same setup again. Failures that are not thrown to a caller are kept in
+ * LastPortError.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +27,27 @@
 
     private readonly object receiveLock = new();
 
+    // Written on the port's event thread and read by callers, hence volatile.
+    private volatile Exception lastPortError = null;
+
+    /// <summary>
+    /// The latest failure that was not thrown to a caller: a failed background read, a failed
+    /// reopen in RetryConnection, or a failed Close when nothing else had failed before it.
+    /// InnerException holds the underlying error. Null when nothing has failed since the port was
+    /// last opened.
+    /// </summary>
+    public Exception LastPortError => lastPortError;
+
+    /// <summary>
+    /// Keeps a background read failure, unless it comes from a port that this stream has closed or
+    /// replaced, where an aborted read is expected.
+    /// </summary>
+    private void NoteReceiveFailure(SerialPortW source, string portName, Exception cause)
+    {
+        if (!streamIsOpen || !ReferenceEquals(source, sp)) return;
+        lastPortError = new System.IO.IOException($"Receiving on {portName} failed: {cause.Message}", cause);
+    }
+
 
     private SerialPortStream2(SerialPortW sp)
     {
@@ -47,11 +69,14 @@
             sp.ReadTimeout = 2000;
             sp.ReadBufferSize = 250000;
             sp.ReceivedBytesThreshold = 1;
+            var portName = sp.PortName;
             sp.Open();
+            stream.lastPortError = null;
             stream.streamIsOpen = true;
 
             // Each DataReceived event does one read of up to ReadBufferSize bytes, one event at a
-            // time, and copies what arrives into Buffer. Read failures are dropped silently.
+            // time, and copies what arrives into Buffer. Read failures are not thrown but kept in
+            // LastPortError.
             sp.DataReceived += (s, e) =>
             {
                 var buffer = new byte[sp.ReadBufferSize];
@@ -67,9 +92,13 @@
                             stream.Buffer.Put(buffer[i]);
 
                     }
-                    catch (Exception)
+                    catch (TimeoutException)
                     {
-
+                        // Not a fault: an earlier event already took the bytes.
+                    }
+                    catch (Exception ex)
+                    {
+                        stream.NoteReceiveFailure(sp, portName, ex);
                     }
                 }
             };
@@ -122,10 +151,13 @@
 
         try
         {
-            // Setup errors are ignored; the result comes from IsAlive.
+            // Setup errors are not thrown; the result comes from IsAlive, the cause is kept.
             SetupSerialPort(this);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            lastPortError = new System.IO.IOException($"Could not reopen {oldPort} at {oldBaud} baud: {ex.Message}", ex);
+        }
 
         return IsAlive();
     }
@@ -199,7 +231,7 @@
         write(new byte[] { b }, 1);
     }
 
-    private bool streamIsOpen = false;
+    private volatile bool streamIsOpen = false;
     public override bool IsOpen()
     {
         return streamIsOpen;
@@ -207,13 +239,18 @@
 
     public override void Close()
     {
+        // Cleared first so that a background read aborted by this close is not taken for a fault.
+        // A failing close still marks the stream closed.
+        streamIsOpen = false;
         try
         {
             sp.Close();
         }
-        catch { }
-        // Set after the try so a failing close still marks the stream closed.
-        streamIsOpen = false;
+        catch (Exception ex)
+        {
+            // An earlier failure is the likelier cause, so it is not overwritten.
+            lastPortError ??= new System.IO.IOException($"Closing the serial port failed: {ex.Message}", ex);
+        }
     }
 }
 
